The frog only hurts a player creature at the moment a collision begins. A player who walks into it and stays pressed against it takes 15 health once and then nothing more, even though the one-second cooldown has long run out. Designers want to be able to place frogs that keep hurting anyone who stays in contact, once per cooldown. They also want to tune how long that cooldown lasts per frog. Frogs that do not opt in must behave exactly as they do now: 15 damage on the first touch and a one-second cooldown.

Right now every hit goes through OnCollisionEnter2D. That handler checks inAction, matches the other object's tag against the eight player creatures and calls that creature's DecreaseHealth with 15. If a tag matched, it plays Frosch_Pissed and starts InActionProgress, which waits one second and then clears inAction. So the cooldown exists only to stop a second Enter event in quick succession, such as a bounce away and back.

The gap comes from Unity's collision model. OnCollisionEnter2D fires once when contact starts. While the two bodies keep touching, Unity sends OnCollisionStay2D instead, and this class does not handle it. A player resting against the frog's collider therefore never triggers a second hit. The frog ends up harmless to exactly the player who is most in contact with it. The cooldown clears after one second, but nothing checks it again until the player leaves and comes back.

Take Rene touching the frog and staying in contact for two and a half seconds. Today the Enter event at t=0 calls DecreaseHealth(15, false) and sets inAction. InActionProgress clears the flag at t=1, and no further event arrives, so Rene loses 15 in total. With the new option switched on, the Stay events that follow the cooldown find inAction false. Rene is hit again shortly after t=1 and again shortly after t=2, for 45 in total, minus whatever Rene's own hurt window swallows. With the option off, the result is the same 15 as today.

I want the damage logic in one place, so I move the body of OnCollisionEnter2D into a private HurtOnContact(Collision2D coll). The parameter keeps the name coll, so all eight tag branches, the hit flag and the sound-and-cooldown block stay word for word. OnCollisionEnter2D then just forwards to HurtOnContact. A new OnCollisionStay2D forwards only when the public bool hurtWhileTouching is set. Because HurtOnContact still begins with the inAction check, Stay events, which arrive every physics step while contact lasts, do nothing during the cooldown. The cooldown is what spaces the repeated hits, so I do not need a separate timer.

I considered an alternative that the code seems to invite: flip inAction off and let the next Enter handle it. That cannot work, because no Enter comes while contact persists. I also considered switching the collider to a trigger and using trigger-stay callbacks. That contradicts the file's own header, which says the frog hurts by physical collision and not by trigger, and it would stop the frog from blocking the player. Keeping both collision callbacks and sharing one method is the smallest change that fits how the class already works.

Once contact damage can repeat, the fixed one-second wait in InActionProgress becomes the rate at which a touching player is hurt. A designer placing a frog that bites while touched will likely want that rate slower or faster than one second. So I expose public float hurtCooldown = 1f and have InActionProgress wait for that many seconds. The default keeps every existing frog on exactly one second. Because the same inAction gate covers both Enter and Stay, the field controls spacing after any hit, not only repeated contact hits, and the field's summary says so.

Some things do not change. playSound1, playSound2, isPlaying, FixedUpdate and PlayProgress have nothing to do with collision damage. PlayProgress keeps its literal one-second wait, because the sound cooldown is a separate concern from the hurt cooldown. The damage value stays the literal 15 in every branch. Frosch_Pissed still plays once per actual hit. With hurtWhileTouching on, that means the angry sound repeats once per cooldown while a player stays in contact, which I think is the right feedback for repeated damage.

The header comment currently says the creature takes 15 health "with a one-second cooldown". That becomes inaccurate in two ways, so I rewrite it. It now says damage lands on first contact and optionally again while contact lasts, and that the cooldown is hurtCooldown seconds, one by default. The inline comment in OnCollisionEnter2D about needing a non-trigger collider also now applies to both handlers, so I reword it to name OnCollisionStay2D as well.

Edge cases. Unity stops sending OnCollisionStay2D when both rigidbodies fall asleep. A player standing perfectly still against a frog might therefore stop taking damage until something wakes the bodies. That probably depends on how the player rigidbodies are set up, and it is worth checking in a scene. It does not affect the default behaviour. A hurtCooldown of zero or less makes WaitForSeconds return almost at once, so a touching player would be hurt roughly every physics step. I leave that to the designer rather than clamping, because the class has no validation style to follow and a very short cooldown is a legitimate, if harsh, choice.

There is also an ordering detail. Unity sends Enter on the first contact step and Stay on later steps, so one touch never produces two hits in the same step. Even if it did, the first call sets inAction before the second can pass the check. If the frog is hit by one player while touching another, the Stay event for the untouched-but-still-in-contact player simply waits out the shared cooldown. That matches today's rule that one hit blocks all hits for the cooldown.

Callers keep compiling and behaving as before. The scene code adds the component with AddComponent and sets nothing else, so it gets hurtWhileTouching false and hurtCooldown 1. The tests set playSound1 and playSound2 and check the 15 damage with the Frosch_Pissed sound. None of that touches the new fields, and the Enter path produces identical calls. Unity never calls the renamed method by message, because it is not a Unity callback name.

A test should pin down several things. With the default fields, a contact held past one second still yields exactly one DecreaseHealth(15) and one Frosch_Pissed. With hurtWhileTouching true and a held contact, a second hit of 15 arrives after the cooldown and not before. With hurtCooldown set to, say, 2, no second hit arrives at 1.5 seconds but one does after 2. And with hurtWhileTouching false, the Stay callback alone never causes damage.

@@ -1,6 +1,8 @@
 /*
  * A creature that hurts tagged player creatures by physical collision, not by trigger, taking 15
- * health with a one-second cooldown. Independently, FixedUpdate plays one of two tongue sounds
+ * health on first contact, and, when hurtWhileTouching is set, again each time the cooldown ends
+ * while contact lasts. The cooldown is hurtCooldown seconds, one second by default.
+ * Independently, FixedUpdate plays one of two tongue sounds
  * whenever playSound1 or playSound2 is set. isPlaying and PlayProgress allow at most one of these
  * sounds per second.
  */
@@ -37,8 +39,23 @@
 
 	private void OnCollisionEnter2D(Collision2D coll)
 	{
-		// This handler uses OnCollisionEnter2D, so the creature needs a non-trigger collider for
-		// it to fire.
+		// These handlers use OnCollisionEnter2D and OnCollisionStay2D, so the creature needs a
+		// non-trigger collider for them to fire.
+		this.HurtOnContact(coll);
+	}
+
+	private void OnCollisionStay2D(Collision2D coll)
+	{
+		// Only a creature that opted in keeps hurting a player who stays pressed against it. The
+		// inAction cooldown still spaces the hits, so this does not hurt every physics step.
+		if (this.hurtWhileTouching)
+		{
+			this.HurtOnContact(coll);
+		}
+	}
+
+	private void HurtOnContact(Collision2D coll)
+	{
 		if (!this.inAction)
 		{
 			bool hit = false;
@@ -104,7 +121,7 @@
 
 	private IEnumerator InActionProgress()
 	{
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(this.hurtCooldown);
 		this.inAction = false;
 	}
 
@@ -115,6 +132,18 @@
 
 	public bool playSound2;
 
+	/// <summary>
+	/// When set, a player creature that stays in contact is hurt again each time the cooldown ends,
+	/// not only on the first touch. Off by default, so only the initial collision hurts.
+	/// </summary>
+	public bool hurtWhileTouching;
+
+	/// <summary>
+	/// Seconds after any hit before the creature can hurt again, by a new collision or, with
+	/// hurtWhileTouching, by lasting contact.
+	/// </summary>
+	public float hurtCooldown = 1f;
+
 	private bool isPlaying;
 
 	private bool inAction;
